The CIE-10 search under the diagnosis question can hardly be worked without a mouse. Opening it leaves the focus nowhere useful, so the user has to go looking for the box. Once there, reaching a match means tabbing through the buttons, and nothing closes the search except picking a diagnosis. We want the box ready for typing as soon as it opens, the arrow keys to mark a match visibly, Enter to pick the marked one, and Escape to leave without picking and return to the opening button. Clicking must keep working as it does today.

The component has two faces: a button that opens the search, and an input with a list of matches below it. The only way from the first to the second is the button's onclick, which sets _open to true and does nothing else. The only way back that I find is Pick, which clears _open, _query and _hits and then invokes OnPick. So somebody who opens the search out of curiosity, or who decides to leave the code for later, has no way of putting it away short of choosing a diagnosis they may not want.

The keyboard side is worse than it first looks. When _open flips, the next render drops the button that had the focus and draws the input in its place. The browser does not carry the focus from one element to another, so the first thing typed goes nowhere. The input itself listens only to oninput, so arrows, Enter and Escape mean nothing to the component.

I need one new piece of search state: which match is marked. An index called _active into _hits, with -1 for none, is enough. It has to be cleared wherever _hits changes, which is in Search and in the clearing that Pick does. I move that clearing into a small Reset method, because Escape needs exactly the same thing without the call to OnPick, and two copies of the list of fields would sooner or later differ.

The bounds fall out of the arithmetic. ArrowDown takes the smaller of _active + 1 and _hits.Count - 1; ArrowUp takes the larger of _active - 1 and -1. With an empty list the first gives -1, so the index never points at a row that does not exist. Down stops at the last match instead of wrapping round, and Up from the first match goes back to having nothing marked, which is the state right after typing.

Suppose "faringitis" yields three matches. Today, pressing Down twice and then Enter in the box leaves the component just as it was. With the new handler the first Down gives 0, the second gives 1, and Enter passes _hits[1] to Pick, which resets the state and hands that diagnosis to OnPick, the same path a click takes. If the user types one more letter before Enter, Search sets _active back to -1 and Enter picks nothing, so a row marked for an earlier text can never be chosen from a newer list.

Now take "J". Its trimmed length is 1, so Search leaves _hits empty, as it does at present. Down computes the smaller of 0 and -1 and stays at -1, and Enter fails its guard and does nothing. Escape calls Reset and the next render shows the opening button again, where today the key reaches no handler of ours. Reopening then starts from an empty box, just as it does after a pick.

I considered letting Enter take the first match when nothing is marked, as many search boxes do. Here the result is a diagnosis code, and a quick Enter after a vague word would record something the user has not looked at. Requiring one press of Down is a small price. It also makes a held Enter on the opening button harmless: repeated key presses may land in the freshly focused box, but nothing is marked yet.

Another route is to move the real focus from row to row with the arrows, since each match is already a button and Enter would then click it natively. The trouble is that an arrow pressed on a focused button scrolls the page, and Blazor decides whether to prevent the default action at render time, not per key, so stopping the scroll would also stop Enter and Tab on that button. Keeping the focus in the input avoids that and lets the user go on typing after looking through the list. The side effect is only that Up and Down may move the caret within the text.

Focus needs the elements to exist first, so it belongs in OnAfterRenderAsync. A flag, _focusPending, is set on opening and on Escape, and after the render the component focuses _input or _opener depending on _open. The flag is lowered before the call, so ordinary renders while typing do not steal the focus. Pick does not set it: after a choice the parent decides what comes next, and pulling the focus back to the search button could fight with that. The visible consequence for everyone is that opening the search puts the cursor in the box, which on a phone probably brings up the on-screen keyboard.

The mark has to be visible without counting on a stylesheet rule that may not exist, so the marked button gets an inline outline in the current text colour, drawn inwards so that a neighbour does not cover it. The mark is purely visual. A screen reader is not told about it, though the matches remain ordinary buttons that can be reached with Tab; full combobox semantics would be a separate step. Escape is likewise heard only in the box, not on a match reached by tabbing.

Drawing the rows needs the index, so the foreach becomes a for with d declared inside the body, which keeps each onclick bound to its own diagnosis. The sequence numbers shift a little to make room for the reference captures, the key handler and the style, and they stay distinct and ascending. Descanso opens this component and needs no change, because OnPick is used as before. If the page wraps it in a form, Enter could also submit that form, which still has to be checked.

A component test should pin down the second of three matches being picked by Down, Down, Enter, with OnPick invoked once. It should also cover Enter with nothing marked, Down on an empty list, Down past the last row, the mark vanishing when the text changes, and Escape closing without invoking OnPick. Focus deserves two checks, the input after opening and the button after Escape, and clicking a match should keep its own test.

@@ -1,8 +1,9 @@
 /*
  * Shows a button that opens a CIE-10 code search under the diagnosis question. Once opened, each
- * keystroke runs a search and draws up to 12 matches. Picking a match closes the search and passes
- * the diagnosis to the parent through OnPick. All state lives in three fields: _open, _query and
- * _hits. They are reset together in Pick, so reopening always starts from an empty box.
+ * change of the text runs a search and draws up to 12 matches. Picking a match closes the search and
+ * passes the diagnosis to the parent through OnPick. From the box, the arrow keys mark a match,
+ * Enter picks it and Escape closes without picking. The search state lives in four fields: _open,
+ * _query, _hits and _active. Reset clears them together, so reopening always starts from an empty box.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,6 +26,13 @@
     private bool _open;
     private string _query = "";
     private IReadOnlyList<Diagnosis> _hits = Array.Empty<Diagnosis>();
+    // Index in _hits of the match marked with the arrow keys; -1 means none.
+    private int _active = -1;
+
+    // True when the coming render replaces the element that had the focus.
+    private bool _focusPending;
+    private ElementReference _opener;
+    private ElementReference _input;
 
     /// <summary>
     /// _query keeps the text exactly as typed, so the input shows it back unchanged. Only the
@@ -35,6 +43,7 @@
     {
         _query = q;
         _hits = q.Trim().Length < 2 ? Array.Empty<Diagnosis>() : Assist.Parser.Diagnoses.Search(q, 12);
+        _active = -1;
     }
 
     /// <summary>
@@ -43,10 +52,50 @@
     /// </summary>
     private async Task Pick(Diagnosis d)
     {
+        Reset();
+        await OnPick.InvokeAsync(d);
+    }
+
+    private void Reset()
+    {
         _open = false;
         _query = "";
         _hits = Array.Empty<Diagnosis>();
-        await OnPick.InvokeAsync(d);
+        _active = -1;
+    }
+
+    /// <summary>
+    /// Keys pressed in the box. Enter does nothing until a match is marked, so a diagnosis is never
+    /// picked without the user having pointed at it.
+    /// </summary>
+    private async Task OnKey(KeyboardEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case "ArrowDown":
+                // With no hits this stays at -1.
+                _active = Math.Min(_active + 1, _hits.Count - 1);
+                break;
+            case "ArrowUp":
+                _active = Math.Max(_active - 1, -1);
+                break;
+            case "Enter" when _active >= 0:
+                await Pick(_hits[_active]);
+                break;
+            case "Escape":
+                Reset();
+                _focusPending = true;
+                break;
+        }
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (_focusPending)
+        {
+            _focusPending = false;
+            await (_open ? _input : _opener).FocusAsync();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -60,11 +109,12 @@
             builder.OpenElement(2, "button");
             builder.AddAttribute(3, "type", "button");
             builder.AddAttribute(4, "class", "btn ghost small");
-            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _open = true));
-            builder.OpenComponent<Icon>(6);
-            builder.AddComponentParameter(7, "Name", "search");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _open = true; _focusPending = true; }));
+            builder.AddElementReferenceCapture(6, el => _opener = el);
+            builder.OpenComponent<Icon>(7);
+            builder.AddComponentParameter(8, "Name", "search");
             builder.CloseComponent();
-            builder.AddContent(8, " Buscar el código CIE-10");
+            builder.AddContent(9, " Buscar el código CIE-10");
             builder.CloseElement();
             builder.CloseElement();
             return;
@@ -77,22 +127,26 @@
         builder.AddAttribute(14, "aria-label", "Buscar en la CIE-10");
         builder.AddAttribute(15, "value", _query);
         builder.AddAttribute(16, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => Search(e.Value?.ToString() ?? "")));
+        builder.AddAttribute(17, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKey));
+        builder.AddElementReferenceCapture(18, el => _input = el);
         builder.CloseElement();
 
         if (_hits.Count > 0)
         {
-            builder.OpenElement(20, "ul");
-            builder.AddAttribute(21, "class", "cie-list");
-            foreach (var d in _hits)
+            builder.OpenElement(19, "ul");
+            builder.AddAttribute(20, "class", "cie-list");
+            for (var i = 0; i < _hits.Count; i++)
             {
-                builder.OpenElement(22, "li");
+                var d = _hits[i];
+                builder.OpenElement(21, "li");
                 // The code is the key, so each li stays tied to its diagnosis while the list
                 // changes between keystrokes. Blazor rejects duplicate sibling keys, so a result
                 // list must not repeat a code.
                 builder.SetKey(d.Code);
-                builder.OpenElement(23, "button");
-                builder.AddAttribute(24, "type", "button");
-                builder.AddAttribute(25, "class", "cie-hit");
+                builder.OpenElement(22, "button");
+                builder.AddAttribute(23, "type", "button");
+                builder.AddAttribute(24, "class", "cie-hit");
+                builder.AddAttribute(25, "style", i == _active ? "outline:2px solid currentColor;outline-offset:-2px" : null);
                 builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Pick(d)));
                 builder.OpenElement(27, "b");
                 builder.AddContent(28, d.Code);
